The delay chart on the connectivity matrix form can only show a single histogram, which is always labelled as the excitatory connection delays. The form already deals with inhibitory connections, but there is no way to show their delay distribution next to the excitatory one on the same axes. Provide a way for the worker code to plot both histograms together, from any thread, with a legend that tells them apart. Existing single-histogram calls must keep working and must look exactly as they do today.

Today `updatechart` marshals itself onto the UI thread through the `updateCHART_CM` delegate. It then clears the chart and adds one line series named "Delay Excitatory Conn." with its legend entry hidden. It sets the axis titles, crossings and X range and plots `2*dim+1` points at `(i - dim) * bin`. Everything sits in a try block whose catch swallows all exceptions. The series name is fixed and only one data array can be passed, so an inhibitory delay histogram cannot be shown. The form does keep inhibitory state of its own, such as `pens_inib`, so the gap is real.

I want a second entry point that takes both an excitatory and an inhibitory histogram and draws them on the same axes. I could change the existing method's parameter list, but the worker calls `updatechart(CHART, profile, bin_ms, delay_one.Min(), delay_one.Max(), exp2)`. The `updateCHART_CM` delegate that wraps it is declared elsewhere, so a changed signature would stop that conversion from compiling. An optional parameter has the same problem. An overload avoids both. `new updateCHART_CM(this.updatechart)` keeps binding to the six-argument version because method-group conversion picks the overload that matches the delegate. The new overload needs its own delegate for the `Invoke` path. I declare that next to `uplabel`, which is already declared in this file for the same reason.

The overload reuses the single-series method for the whole first half rather than copying the axis setup. Once on the UI thread, it calls `updatechart(ch, series, bin, min, max, dim)`. That call clears the chart, builds series 0 and sets the axes exactly as today. The overload then adds "Delay Inhibitory Conn." as a line series and plots it over the same `2*dim+1` x positions. Because `Series.Clear()` runs first inside the reused call, the new series is always at index 1. This mirrors the existing comment about index 0. With two lines on the axes, a hidden legend would leave the user guessing, so the overload switches `IsVisibleInLegend` on for both series. Colours come from the chart's palette, so the two series differ without me choosing colours that might clash with the form's pens.

For edge cases, a null inhibitory array should behave exactly like the old call, so I return right after the reused call in that case. The legend then stays hidden and nothing else changes. A short inhibitory array throws an index exception partway through the loop. I wrap that part in the same try/catch-and-ignore pattern the file already uses. The second series then keeps whatever points were added before the failure, which matches how a short excitatory array already behaves. If the excitatory part fails, its own catch absorbs the error and the inhibitory series is still drawn. The X range stays `min*bin` to `max*bin` as set by the reused call. The Y axis has no fixed bounds in these lines, so it should scale to cover both series.

Here is an example. With `dim = 3`, `bin = 2`, excitatory counts {0,1,4,9,4,1,0} and inhibitory counts {2,2,3,5,3,2,2}, the current method can only show the first array as one unlabelled line at x = -6, -4, …, 6. With the overload, the chart holds two series with points at those same seven x values. The second series has y values 2,2,3,5,3,2,2, and the legend shows both names. If the caller passes `null` for the inhibitory counts, the result is identical to today's single unlabelled line.

Beyond the new method and delegate, a few things need updating. The file header says the chart helper rebuilds "a line series", and that is no longer the whole story. The doc comment on the original method should say the overload builds on it. The existing caller does not change. The worker can adopt the two-array form once it computes an inhibitory profile, which it probably does not yet.

A test should pin down a few behaviours. The six-argument call must still leave exactly one series with its legend entry hidden. The two-array call must produce two series, each with `2*dim+1` points, and with matching X values. A null second array must give the same single-series result as the old call.

I leave the excitatory series name, axis titles, crossings and border colour untouched, so existing screens and any exports taken from the chart look the same.

@@ -3,7 +3,8 @@
  * off the UI thread update those controls. Each helper checks InvokeRequired; if it is true, it
  * calls Invoke with a delegate wrapping the same method and the same arguments, so the method runs
  * again on the UI thread and takes the direct branch. The direct branch sets the control's
- * properties. The chart helper rebuilds a line series from a histogram array. The sizing helper
+ * properties. The chart helper rebuilds a line series from a histogram array; its overload adds a
+ * second, inhibitory delay series on the same axes. The sizing helper
  * places the picture boxes according to the window size and, for pictureBox3, the channel count.
  */
 using System;
@@ -121,6 +122,12 @@
         /// </summary>
         public delegate void uplabel(Label lab, bool state, Point location);
 
+        /// <summary>
+        /// The parameters match the two-histogram updatechart overload, so this delegate can wrap
+        /// it when calling Invoke.
+        /// </summary>
+        public delegate void updateCHART_CM_two(System.Windows.Forms.DataVisualization.Charting.Chart ch, int[] series, int[] series_inib, double bin, double min, double max, int dim);
+
         public Connectivity_Matrix()
         {
             InitializeComponent();
@@ -154,6 +161,7 @@
         /// Replots the chart from a histogram of 2*dim+1 counts. series[i] is drawn at x = (i -
         /// dim) * bin, so the data is centred on zero. For example, with dim = 3 and bin = 2,
         /// indices 0..6 map to x = -6, -4, ..., 6. The X axis runs from min*bin to max*bin.
+        /// The two-histogram overload calls this method first and then adds the inhibitory series.
         /// </summary>
         private void updatechart (System.Windows.Forms.DataVisualization.Charting.Chart ch, int [] series, double bin, double min, double max, int dim)
         {
@@ -203,6 +211,39 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Plots the excitatory histogram exactly as the single-series overload does, then adds the
+        /// inhibitory histogram as a second line on the same axes and shows the legend so the two
+        /// can be told apart. A null series_inib gives the same result as the single-series call.
+        /// </summary>
+        private void updatechart(System.Windows.Forms.DataVisualization.Charting.Chart ch, int[] series, int[] series_inib, double bin, double min, double max, int dim)
+        {
+            if (InvokeRequired)
+                Invoke(new updateCHART_CM_two(this.updatechart), new object[] { ch, series, series_inib, bin, min, max, dim });
+            else
+            {
+                updatechart(ch, series, bin, min, max, dim);
+
+                if (series_inib == null)
+                    return;
+
+                // As in the single-series overload, any exception is caught and discarded.
+                try
+                {
+                    // The call above cleared the chart, so the new series is always at index 1.
+                    ch.Series.Add("Delay Inhibitory Conn.");
+                    ch.Series[0].IsVisibleInLegend = true;
+                    ch.Series[1].IsVisibleInLegend = true;
+
+                    ch.Series[1].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+
+                    for (int i = 0; i < ((dim) * 2 + 1); i++)
+                        ch.Series[1].Points.AddXY((i - dim) * bin, series_inib[i]);
+                }
+                catch { }
+            }
         }
 
         private void upLabel(Label lab, bool state, Point location)
